When an operator sets relay output types on a device, the operator log entry names the device but not what was asked of it. Two requests with quite different settings leave the same text, and a request for an IP with no known device gets no detail from this handler at all. The entry should also state which keys were given which output type, in a short and stable form, and should give the requested IP when there is no device to name. Requests without any settings should keep the plain device text. Replies to the client must not change.

The handler takes a dictionary from int keys to RelayOutputType, and that dictionary is the whole point of the request. The detail it puts on operatorLog is built only from the device's Name, ObjectType and ID. Somebody reading the log later learns that the relay output types of a device were touched, but not which ones or to what. For a settings change that is the part most worth keeping.

There is a second gap in the same block. DetailContent is assigned only when both the handler and its Device are non-null, and the comment there says so. If GetServerHander finds nothing for the IP, this method sets no detail, yet the DeviceOffline reply still goes out with the operator log. Such an entry carries nothing from here about the address that was tried, although the ip string is already in a local variable.

Both gaps have one cause: the detail is treated as a description of a device, where it should be a description of a request. So I split it into a target and the settings. The target starts as the IP and becomes the existing formatted device text when a device is known. The settings are then joined to it, and the result is assigned once, after the if block, so every logged-in request gets a detail whichever way the lookup goes.

The device text itself still comes from Comm_Key1989 with the same three arguments in the same order. I could have added a new language entry with a fourth placeholder, but that means touching the language table as well, and the extra part needs little translation: it is keys, punctuation and the type as it prints itself. RelayOutputType is probably an enum, in which case it prints its member name, which is readable enough for a log.

The simplest rendering would be one key and type pair after another. I decide against it because it repeats the type name for every key and grows quickly when many keys share a type, which is probably the common case. Grouping by type and joining neighbouring keys into ranges says the same in far less space. That matters because DetailContent is probably stored in a column of limited width, and that width still has to be checked against a request with many scattered keys.

The text also needs to be stable. A Dictionary promises no enumeration order, so writing it out as it comes could give two different texts for the same request. I sort the keys first and list the types in the order of the lowest key that asks for each. Two equal requests for the same target then always read the same, and entries can be compared by eye or searched.

Take a request with keys 1, 2, 3, 4 and 7 set to a type that prints as A, and keys 5 and 6 set to one that prints as B, for a known device. Today the detail is just the device text. With the new code it is the device text followed by a space and [A:1-4,7; B:5-6]. A smaller request that gives key 3 type B and key 1 type A, in that order, ends in [A:1; B:3], since the order of insertion plays no part.

Now take that smaller request for an IP with no handler. Today the assignment is skipped and DetailContent stays whatever it was when the log object came in. With the new code it is the IP followed by [A:1; B:3]. The same happens if a handler exists but its Device is null. The client still receives DeviceOffline when the handler is missing or not connected, because the IsConnect check and the reply below it are untouched.

The second message item is read with an as-cast, so a wrong type turns into null and is passed on to the device handler. I leave that behaviour alone, but the new text must cope with it. A null or empty dictionary therefore returns the target by itself, with no empty brackets. For a known device that is exactly today's text, which keeps such entries familiar. The comment above the cast should mention this consequence.

The range walk relies on its input being ascending and free of duplicates. Dictionary keys are unique, they are sorted once, and filtering them per type keeps their order, so both hold. A single key prints alone, two neighbours print as a range such as 5-6, and a gap starts a new item after a comma. Negative keys would still be written correctly but would look odd beside the dash; I do not expect them for relay settings and add no special case.

The text is built before the dictionary is handed to the device handler, so the log shows what was requested even if the handler were to alter the dictionary. It does not claim that the device accepted anything; the outcome stays with the result code in the reply. One thing to check elsewhere is whether anything parses DetailContent for this message. It is probably only displayed, and the device text still comes first in any case. The header comment and the class summary need a word about the fuller entry, since the header speaks only of device details today.

Tests should pin the mixed example above down to its punctuation, and should build the same dictionary in two insertion orders and expect equal text. They should cover a single key, an empty dictionary and a null one, where only the target remains. One more case should use an IP without a handler and expect the IP with the settings in the detail, together with an unchanged DeviceOffline reply.

@@ -2,7 +2,8 @@
  * Sends a map from int keys to RelayOutputType values to a CU5816A device chosen by IP and returns
  * the device's outcome to the client. The IP string is read from MessageData[0] and the dictionary
  * from MessageData[1]. Once the client is logged in, the matching server handler is looked up and
- * its device details are logged. The dictionary is then passed to Msg0xCU5816056Handler together
+ * its device details are logged together with the output types asked for; the IP is logged in
+ * their place when no device is known. The dictionary is then passed to Msg0xCU5816056Handler together
  * with a callback that sends either OK or the device's code. A missing or disconnected handler
  * makes the reply DeviceOffline straight away.
  */
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// A058 设置继电器输出类型
+    /// The operator log entry states the target and the keys given to each output type.
     /// </summary>
     public class MsgHandler_5816A058 : BaseMessageBagProcessor
     {
@@ -58,21 +60,25 @@
             // Direct cast: anything but a string in the first slot throws InvalidCastException.
             string ip = (string)messageBag.MessageData[0];
             // The as-cast turns a wrong-typed second item into null rather than throwing, and the
-            // null is forwarded to the device handler.
+            // null is forwarded to the device handler. The operator log then shows the target
+            // without any settings.
             Dictionary<int, RelayOutputType> setRelayOutputTypeInfos = messageBag.MessageData[1] as Dictionary<int, RelayOutputType>;
 
             if (yktClientHandler.HasLogin)
             {
                 CU5816AServerHandler handler = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(ip);
+                // The requested IP stands in when there is no device to name.
+                string target = ip;
                 if (handler != null && handler.Device != null)
                 {
-                    // Set before any reply so the operatorLog sent with it identifies the device;
-                    // not set when the handler or its Device is null.
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
+                    target = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
                                                     handler.Device.Name,
                                                     handler.Device.ObjectType,
                                                     handler.Device.ID);
                 }
+                // Set before any reply so the operatorLog sent with it tells which device was
+                // meant and what was asked of it.
+                operatorLog.DetailContent = DescribeRequest(target, setRelayOutputTypeInfos);
 
                 if (handler != null && handler.IsConnect)
                 {
@@ -105,7 +111,8 @@
                 else
                 {
                     // Used whenever no handler is found or the handler reports it is not
-                    // connected.
+                    // connected. The operator log still holds the target and the settings that
+                    // were asked for.
                     yktClientHandler.SendRespondMessageBag(communicator,
                                                                 rndMsgID,
                                                                 YKTResultCode.DeviceOffline,
@@ -114,5 +121,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the target with the keys asked for per output type, e.g. "target [A:1-4,7; B:5-6]".
+        /// Returns the target alone when there are no settings.
+        /// </summary>
+        private static string DescribeRequest(string target, Dictionary<int, RelayOutputType> outputTypes)
+        {
+            if (outputTypes == null || outputTypes.Count == 0)
+            {
+                return target;
+            }
+
+            List<int> keys = new List<int>(outputTypes.Keys);
+            keys.Sort();
+
+            // Types are listed by the lowest key that asks for them, so equal requests always
+            // give equal text.
+            List<RelayOutputType> distinctTypes = new List<RelayOutputType>();
+            foreach (int key in keys)
+            {
+                if (!distinctTypes.Contains(outputTypes[key]))
+                {
+                    distinctTypes.Add(outputTypes[key]);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (RelayOutputType outputType in distinctTypes)
+            {
+                List<int> typeKeys = keys.FindAll(key => outputTypes[key].Equals(outputType));
+                text.Append(text.Length > 0 ? "; " : "").Append(outputType).Append(':').Append(FormatKeys(typeKeys));
+            }
+            return target + " [" + text + "]";
+        }
+
+        /// <summary>
+        /// Writes ascending, distinct keys as text and joins neighbouring ones to a range.
+        /// </summary>
+        private static string FormatKeys(List<int> keys)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int first = keys[i];
+                while (i + 1 < keys.Count && keys[i + 1] == keys[i] + 1)
+                {
+                    i++;
+                }
+                text.Append(text.Length > 0 ? "," : "").Append(first);
+                if (keys[i] > first)
+                {
+                    text.Append('-').Append(keys[i]);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
